A test unit gets exactly one try. Once it times out or fails, the outcome is final, so one lost reply marks the whole unit as failed, and the only way to go again is to clear it, which throws away everything recorded so far. A unit should optionally allow several attempts, each with its own full timeout, and stay in testing until the last one is decided. What an abandoned attempt recorded should not linger. For such units the result should also show how many attempts ran and how long the deciding one took. Units created as today must behave and report exactly as now.

The unit is a small state machine: the header comment says it moves from Ready to Testing to Done, and Cancel can end it from any state. SetTesting takes one timestamp and sets the timeout timer, and SetSucceeded or SetFailed closes the unit with a Duration measured from that timestamp. Nothing in between lets a test say that this try is lost but the test is not over.

That matters because these units track network work. The socket tests create their Ping and LookUp units with 10 seconds and poll IsTimeout on Ping and Connect. A single dropped reply therefore costs the whole unit, although a second ping would probably show a healthy connection. A group result that cannot tell a flaky link from a dead one is less useful than it could be.

The present members offer one workaround, which is to call Clear and then SetTesting. Clear empties Properties and puts Result back to None and Status back to Ready, so anything recorded before the test is gone too. SetTesting then takes a new timestamp, so the time lost in the first try disappears from Duration. Calling SetFailed first does not help either, since the first outcome wins and the unit is already Done.

So I want a transition that stays inside Testing. Retry starts another attempt if the unit is in Testing and has attempts left, and returns whether it did. A caller that sees a timeout can ask for a retry and call SetFailed only when the answer is false. CanRetry exposes the same condition for code that needs to know in advance, for instance to word a message differently.

The number of attempts belongs in the constructor next to the timeout, because both are limits fixed when the unit is set up. I add it as a second optional parameter with a default of 1. Callers that pass only a float, such as the ones passing 10.0f or LimitedTime, compile as before, and with one attempt Retry always returns false. A value of 0 or less needs no guard: after SetTesting the attempt count is 1, which is never below such a limit, so it acts like a single attempt.

I considered letting SetFailed start the next attempt by itself while attempts remain. That would hide a lot. Callers chain a Message property straight onto SetFailed, and the API tests log a failure at the same point, so a silent restart would leave them reporting a failure for a unit that is still running. Failing stays final, and going again is an explicit decision of the caller that has to resend the request anyway.

Status stays at Testing through a retry, and that is deliberate. IsCanceledOrDone looks for Done or Canceled, so it never turns true between two attempts, and anything waiting on it sees only the real end. Passing through Ready or Done for a moment would open a gap in which other code could draw the wrong conclusion.

Properties need care. The comment on the list says a repeated key throws when the group JSON is built. If a first attempt records a property and the second records the same key, the result would break at the very end. Retry therefore drops whatever was added since SetTesting, and SetTesting remembers how many entries existed then, so properties attached in Ready survive. The list is public, so it may have become shorter in the meantime; I only remove a range when the count is above the remembered one, which avoids a negative length.

Duration keeps its meaning, from SetTesting to the outcome, because that is the time the user really waited. For a retried test, though, that number no longer says how fast the server answered. I add AttemptDuration for the deciding attempt and Attempts for the count. For a first attempt I copy the attempt timestamp into the overall one, so both durations come out equal when nothing was retried.

The same values go into the properties, but only when the unit allows more than one attempt. The group JSON may be read by something outside this program, so units created as today must add "Duration" and nothing else. The condition is the allowed number and not the number used, so a unit with three attempts always reports the same keys, even when the first one succeeds.

SetSucceeded and SetFailed currently hold the same four closing lines, differing only in the result. With two more values to record, keeping both copies in step would be a needless risk, so the closing work moves into one private method, Finish. The guards against closing a unit outside Testing stay in the two public methods. Starting an attempt is shared in the same way between SetTesting and Retry, so the attempt count, its timestamp and the timer are always set together.

Take a unit with a 10 second timeout that starts when the clock reads 100, times out at 110 and gets its reply at 110.5 on a second try. Today, SetFailed at 110 gives a Duration of 10 and the later SetSucceeded is ignored; with Clear and SetTesting at 110 instead, the unit succeeds with a Duration of 0.5 and no trace of the lost try. With three attempts allowed and Retry called at 110, it succeeds with Duration 10.5, Attempts 2 and AttemptDuration 0.5. A single-attempt unit that starts at 100 and fails at 102.5 records a Duration of 2.5 both before and after, with no further keys.

Two limits remain with the caller. A late answer to the first request can arrive during the second attempt, and the unit cannot tell them apart; a caller that cares can remember Attempts when it sends and compare it on arrival. The fresh timeout also relies on SetNow restarting the timer, which is probably what it does given how SetTesting already uses it, but I still have to check that in DateTimer. Clear sets Attempts back to 0, so a reused unit gets its full allowance, while AttemptDuration simply keeps its last value until the next outcome, the way Duration does.

Tests should pin down that Retry returns false in Ready, after an outcome, after Cancel and once the attempts are used up, and that it then leaves Properties alone. They should check that a property added before SetTesting survives a retry while one added during the attempt does not, that IsTimeout is false right after a retry, and that the two durations differ as in the example. The most important one is the default case: a unit built with only a timeout ends with "Duration" as the only property it adds itself.

@@ -1,6 +1,7 @@
 /*
  * Tracks one test inside a group and records its outcome, duration and extra properties for the
  * group result. A unit moves from Ready to Testing to Done, and Cancel can end it from any state.
+ * A unit that allows several attempts can start over with Retry without leaving Testing.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -14,11 +15,15 @@
 		private readonly DateTimer _timeoutTimer;
 		/// <summary>
 		/// These are copied into the group JSON by key, where a repeated key throws. SetSucceeded
-		/// and SetFailed add "Duration" themselves.
+		/// and SetFailed add "Duration" themselves, and for a unit that allows several attempts also
+		/// "Attempts" and "AttemptDuration". Retry drops what was added since SetTesting.
 		/// </summary>
 		public readonly List<Pair<string, JToken>> Properties = new List<Pair<string, JToken>>();
 		
 		private float _timestamp;
+		private readonly int _maxAttempts;
+		private float _attemptTimestamp;
+		private int _keptPropertyCount;
 		
 		public GroupTestUnitResult Result { get; protected set; }
 		public GroupTestUnitStatus Status { get; protected set; }
@@ -28,10 +33,28 @@
 			return Status == GroupTestUnitStatus.Done || Result == GroupTestUnitResult.Canceled;
 		}
 		
+		/// <summary>
+		/// Covers the whole test, from SetTesting to its outcome, abandoned attempts included.
+		/// </summary>
 		public float Duration { get; protected set; }
 
-		public GroupTestUnit(float timeout = 10f)
-		{
+		/// <summary>
+		/// Covers only the attempt that brought the outcome, so it equals Duration without a Retry.
+		/// </summary>
+		public float AttemptDuration { get; protected set; }
+
+		/// <summary>
+		/// Attempts started since the last Clear, the running one included. It is 0 in Ready.
+		/// </summary>
+		public int Attempts { get; protected set; }
+
+		/// <summary>
+		/// The timeout applies to each attempt on its own. With the default of one attempt, Retry
+		/// never starts another.
+		/// </summary>
+		public GroupTestUnit(float timeout = 10f, int maxAttempts = 1)
+		{
+			_maxAttempts = maxAttempts;
 			_timeoutTimer = new DateTimer(timeout, true, true);
 			
 			Result = GroupTestUnitResult.None;
@@ -41,6 +64,7 @@
 		public void Clear()
 		{
 			Properties.Clear();
+			Attempts = 0;
 			
 			Result = GroupTestUnitResult.None;
 			Status = GroupTestUnitStatus.Ready;
@@ -66,8 +90,43 @@
 			}
 			
 			Status = GroupTestUnitStatus.Testing;
-			_timestamp = Time.realtimeSinceStartup;
-			
+			_keptPropertyCount = Properties.Count;
+			
+			StartAttempt();
+			_timestamp = _attemptTimestamp;
+		}
+
+		public bool CanRetry()
+		{
+			return Status == GroupTestUnitStatus.Testing && Attempts < _maxAttempts;
+		}
+
+		/// <summary>
+		/// Starts the next attempt with a fresh timeout and returns true, or returns false and
+		/// changes nothing when the unit is not in Testing or has used all its attempts.
+		/// </summary>
+		public bool Retry()
+		{
+			if (!CanRetry())
+			{
+				return false;
+			}
+			
+			// The next attempt may add the same keys again, and a repeated key throws in the group
+			// JSON. Properties is public, so it may also have become shorter since SetTesting.
+			if (Properties.Count > _keptPropertyCount)
+			{
+				Properties.RemoveRange(_keptPropertyCount, Properties.Count - _keptPropertyCount);
+			}
+			
+			StartAttempt();
+			return true;
+		}
+
+		private void StartAttempt()
+		{
+			Attempts++;
+			_attemptTimestamp = Time.realtimeSinceStartup;
 			_timeoutTimer.SetNow();
 		}
 
@@ -80,25 +139,37 @@
 				return this;
 			}
 			
+			Finish(GroupTestUnitResult.Succeeded);
+			return this;
+		}
+		
+		public GroupTestUnit SetFailed()
+		{
+			if (Status != GroupTestUnitStatus.Testing)
+			{
+				return this;
+			}
+			
+			Finish(GroupTestUnitResult.Failed);
+			return this;
+		}
+		
+		private void Finish(GroupTestUnitResult result)
+		{
+			float now = Time.realtimeSinceStartup;
+			
 			Status = GroupTestUnitStatus.Done;
-			Result = GroupTestUnitResult.Succeeded;
-			Duration = Time.realtimeSinceStartup - _timestamp;
+			Result = result;
+			Duration = now - _timestamp;
+			AttemptDuration = now - _attemptTimestamp;
 			AddProperty("Duration", Duration);
-			return this;
-		}
-		
-		public GroupTestUnit SetFailed()
-		{
-			if (Status != GroupTestUnitStatus.Testing)
-			{
-				return this;
-			}
-			
-			Status = GroupTestUnitStatus.Done;
-			Result = GroupTestUnitResult.Failed;
-			Duration = Time.realtimeSinceStartup - _timestamp;
-			AddProperty("Duration", Duration);
-			return this;
+			
+			// A unit limited to a single attempt reports its Duration only.
+			if (_maxAttempts > 1)
+			{
+				AddProperty("Attempts", Attempts);
+				AddProperty("AttemptDuration", AttemptDuration);
+			}
 		}
 		
 		public GroupTestUnit AddProperty(string key, JToken jToken)
@@ -130,7 +201,7 @@
 		public bool IsTimeout()
 		{
 			// Outside Testing this never reports a timeout; during Testing, the timer last set in
-			// SetTesting decides.
+			// SetTesting or Retry decides.
 			if (Status != GroupTestUnitStatus.Testing)
 			{
 				return false;
